A TSMarshalDataException can only have its status corrected after it is created. If it starts out empty, its error code, operation, context and message can never be supplied by the code holding it. If it is raised without a FileDef, the file name and description stay blank for good, even when a higher layer knows which file was involved.

Let code that holds the exception supply or replace those details later, on the same object, and have the message follow the supplied reason. Exceptions built the way they are today must report exactly what they report now.

The class exists to carry the details of a failed native call: a status, a tsErrorCodes value, an operation, a context and, optionally, a file name and description. At present those details are fixed at construction, with one exception. SetStatusCode replaces the status, and its comment gives the reason: the parameterless constructor leaves it at 0. That constructor leaves every other detail unset too, yet nothing public fills those in. The fields are protected, so only a subclass could do it.

The five-argument constructor has a similar gap. It stores no file name or description, and its comment says the file getters then report an empty string. That is a sensible default, but it is also permanent. Code near the native call may well know only the status and the operation, while the layer above it holds the FileDef. Today that layer has to build a second exception to record the file, and so loses the identity and stack trace of the first, or leave the file out.

The status and the error code also belong together. PervasiveTransaction tests both on one exception, comparing the code with tsErrNone and the status with 19, and other callers branch on the code alone. An exception whose status can be corrected but whose code cannot is therefore only half corrected. For that reason I want one method that takes the status, operation, reason, context and code together, in the same order as the constructor, rather than a handful of single-value setters that invite mismatched pairs. SetStatusCode stays as it is for anyone who only needs the status.

The file details get a method of their own, SetFileDetails, because they come from a different source and probably become known at a different time. It takes a FileDef, as the six-argument constructor does, and copies the name and description from it. SetFailureDetails does not touch the file fields, so the two can be called in either order and neither wipes out what the other recorded. Both replace rather than fill only the gaps, which matches how SetStatusCode already behaves. A layer that prefers to keep an earlier file can look at GetFileName first.

The message needs a little more than a field assignment. The base class takes the reason in its constructor and offers no way to change it afterwards, so I keep the reason in a private field and override Message to return it. When that field is null the override falls back to the base message. This covers the parameterless constructor, which never sets the field, and also a constructor call with a null reason, where the framework's own default text must still come out. I keep passing the reason to the base constructor so that the fallback is always the message the exception was built with.

With those two methods in place, the constructors can use them instead of repeating the assignments. The five-argument one calls SetFailureDetails, and the six-argument one chains to it and then calls SetFileDetails. Neither method is virtual, so no subclass code runs from inside a constructor on account of this. A null FileDef still fails with a NullReferenceException, as it does now; in the later call it fails on the first read, before either file field has changed. The signatures do not move, so existing construction keeps compiling.

Take an exception made with the parameterless constructor and then given status 19 through SetStatusCode. Under the present lines GetStatusCode returns 19, but Message is still the default DataException text and the error code is still the enum's zero value, with no public way to alter either. Under the new lines, calling SetFailureDetails with 19, "Insert", "Record is locked", "Job 10" and XREC_SYSMEMORY makes Message return "Record is locked", and the other four values are stored beside it. GetFileDescription still returns an empty string, since no file has been supplied.

For the second gap, take an exception from the five-argument constructor with the reason "Read failed". Today GetFileDescription returns "" however far the exception travels. After SetFileDetails with a FileDef whose description is "Job master", it returns "Job master", while Message remains "Read failed". Because it is the same object, a catch block can add the file and rethrow with a bare throw, and handlers further up still catch the same type.

Tests should pin down that both full constructors give the same message, code and file values as before, including the default text for a null reason. They should also cover filling an empty exception, adding a file without disturbing the failure details, replacing the failure details without disturbing the file, and a later null reason returning the message to the one given at construction. The comments about the missing FileDef and the parameterless constructor need to mention the new calls, because "stay null" stops being the whole truth.

@@ -3,7 +3,9 @@
  * It keeps the raw status, a tsErrorCodes value, the operation and context strings, and optionally
  * the file name and description taken from a FileDef. Callers read these back through the virtual
  * getters, and the file getters turn a missing value into an empty string so callers need no null
- * check.
+ * check. The details need not all be known at construction: SetFailureDetails and SetFileDetails
+ * supply or replace them later on the same exception, so a layer that knows more need not build a
+ * new one.
  */
 using System.Data;
 using System.Runtime.InteropServices;
@@ -22,29 +24,26 @@
         protected string context;
         protected string fileName;
         protected string fileDescription;
+        private string reason;
 
-        public TSMarshalDataException(short status, string operation, string reason, string context, tsErrorCodes code, FileDef fd) : base(reason)
+        public TSMarshalDataException(short status, string operation, string reason, string context, tsErrorCodes code, FileDef fd) : this(status, operation, reason, context, code)
         {
-            fileName = fd.FileName;
-            fileDescription = fd.FileDescription;
-            statusCode = status;
-            errorCode = code;
-            this.context = context;
-            this.operation = operation;
+            SetFileDetails(fd);
         }
 
         /// <summary>
-        /// Without a FileDef, fileName and fileDescription stay null, which GetFileName and
-        /// GetFileDescription report as "".
+        /// Without a FileDef, fileName and fileDescription stay null until SetFileDetails supplies
+        /// them. GetFileName and GetFileDescription report null as "".
         /// </summary>
         public TSMarshalDataException(short status, string operation, string reason, string context, tsErrorCodes code) : base(reason)
         {
-            statusCode = status;
-            errorCode = code;
-            this.context = context;
-            this.operation = operation;
+            SetFailureDetails(status, operation, reason, context, code);
         }
 
+        /// <summary>
+        /// Starts with no details and the default message. SetFailureDetails and SetFileDetails
+        /// fill them in once they are known.
+        /// </summary>
         public TSMarshalDataException() : base()
         {
 
@@ -57,6 +56,28 @@
         public void SetStatusCode(short status)
         {
             statusCode = status;
+        }
+
+        /// <summary>
+        /// Replaces everything known about the failure except the file details. A null reason
+        /// returns Message to the text the exception was constructed with.
+        /// </summary>
+        public void SetFailureDetails(short status, string operation, string reason, string context, tsErrorCodes code)
+        {
+            statusCode = status;
+            errorCode = code;
+            this.reason = reason;
+            this.context = context;
+            this.operation = operation;
+        }
+
+        /// <summary>
+        /// Records the file the failure concerns, replacing any file recorded before.
+        /// </summary>
+        public void SetFileDetails(FileDef fd)
+        {
+            fileName = fd.FileName;
+            fileDescription = fd.FileDescription;
         }
 
         public virtual short GetStatusCode()
@@ -83,5 +104,14 @@
         {
             return fileDescription == null ? "" : fileDescription;
         }
+
+        /// <summary>
+        /// The base class fixes its message at construction, so a reason supplied later is
+        /// returned from here.
+        /// </summary>
+        public override string Message
+        {
+            get { return reason == null ? base.Message : reason; }
+        }
 	}
 }
